Clearing a material slot in the myth weapon panel updates the experience bar but leaves the bottom button as it was. A player whose weapon already has enough stored experience should get the obtain button back as soon as the last queued material is taken out.

When a slot is cancelled, OnClickItem removes the matching entries from MythWeaponPoint.Materials, calls SetMythWeaponExpUi, resets the slot with item.Init and returns. SetButtons is never called on that path. The apply callback of the selection panel calls both SetMythWeaponExpUi and SetButtons, so the two ways of changing the queue leave the panel in different states. The queue is an input to the button choice as well as to the bar, and the cancel branch only honours half of that.

Take a weapon that needs 1000 exp and has 1000 stored. With one material queued, the exchange button is showing. Cancelling that slot brings Materials to zero entries and redraws the bar, but the present code keeps the exchange button, which now has nothing to send. With the new code SetButtons runs after the removal, finds an empty queue and enough stored exp, and offers obtaining again. With 300 stored of 1000, the same cancel still ends on the exchange button, as it should.

Adding a lone SetButtons call to the cancel branch would be enough, but the omission comes from two calls that have to be remembered together. I prefer a small private method, RefreshExpAndButtons, used by both branches of OnClickItem. It keeps the order the apply callback has today, bar first and then buttons, so that path behaves as before. Reopening the panel or rebuilding all slots on cancel would be wrong, since the other queued materials must survive.

The call has to come after RemoveAll, otherwise the button choice would still see the cancelled material. If two different weapons are queued and one is cancelled, the queue is not empty and the exchange button stays. A test should pin down three cases: cancelling the last material with enough stored exp, cancelling the last one with too little, and cancelling one of two. The comment in the cancel branch mentions only the bar, so it needs to cover the buttons too.

@@ -288,17 +288,26 @@
         {
             Global.Manager.UI.Panel.ShowPanel(UI_PANEL.MYTHWEAPON_HELP_PANEL);
         }
+        private void RefreshExpAndButtons()
+        {
+            // Both depend on the queued materials: the bar adds their exp, and SetButtons offers
+            // obtaining only when nothing is queued and the stored point is high enough. Call this
+            // after every change to MythWeaponPoint.Materials made from a slot.
+            SetMythWeaponExpUi();
+            SetButtons(mythWeaponIndex);
+        }
         public void OnClickItem(MythWeaponMaterialItem item, bool isCancel)
         {
             if (isCancel)
             {
                 // Removes every queued entry with this slot's weapon index, not just one, before
-                // redrawing the bar and emptying the slot.
+                // redrawing the bar and buttons and emptying the slot. Taking out the last
+                // material can bring the obtain button back.
                 MythWeaponPoint.Materials.RemoveAll(material =>
                 {
                     return material.WeaponIndex == item.WeaponIndex;
                 });
-                SetMythWeaponExpUi();
+                RefreshExpAndButtons();
 
                 item.Init();
                 return;
@@ -310,8 +319,7 @@
                 {
                     if (isApply)
                     {
-                        SetMythWeaponExpUi();
-                        SetButtons(mythWeaponIndex);
+                        RefreshExpAndButtons();
                         // 같은 번호의 무기를 넣으면 나머지 무기 reset.
                         foreach (var i in mythWeaponMaterialItems)
                         {
